When two roofs are combined, the basement flag and the non-living space in their ATTRIBUTES lists can come out wrong. A basement marked "Yes" is read as no basement, so the merged roof says "False". Non-living space is read with the machine's regional settings, so "1200.5" can become a different number on some machines. And if only the secondary roof has one of these entries, it is dropped silently. The merged list should keep both facts correctly on any machine, whichever roof supplies them, and treat "Yes" and "No" as the property summary does.

CombineAttributes merges two facts from the roofs' ATTRIBUTES lists, the basement flag and the non-living space. Its present summary comment states the limits openly: only nodes that already exist in the primary are updated, and nothing is appended from the secondary. The comment above the basement write adds a second limit, that a "Yes" on either side is read as false. Taken together, these mean the merged roof can contradict the two roofs it came from, and nothing signals it.

The basement case is the worst of them, because it destroys information the primary already had. The flag is read with bool.TryParse, which leaves false in its out variable for any text other than "True" or "False". The write then always runs when the primary has the node. So a primary reading "Yes" merged with a secondary reading "No" gives false or false, and the primary's node is rewritten to "False". Even "Yes" on both sides ends as "False".

The property summary reader, in its BASEMENT case, already knows about this. It turns "Yes" into "True" and "No" into "False" before calling Convert.ToBoolean. The two spellings are therefore expected in roof data, and one half of the merge understands them while the other does not. The same roof can end up with a basement in its property summary and none in its attribute list.

The non-living space has a different cause. Both values are parsed with the double.TryParse overload that uses the current culture, while the sum is written with the invariant culture. On an English machine, "1200.5" and "300" give "1500.5". On a German one, the dot is a group separator, so "1200.5" parses as 12005 and the result is "12305". Under a culture where the dot means nothing at all, the parse fails and that value counts as 0.

The mismatch also means the method cannot reliably read back its own output. If a third roof is folded into the same primary, the first sum, written with a dot, is parsed again under the local rules. Reading with the invariant culture makes input and output agree, and "1200.5" plus "300" is "1500.5" everywhere.

The third gap is the dropped entry. The secondary loop reads its values but keeps no reference to the nodes, and both writes are guarded only by the primary's node being present. If the secondary alone says 300 of non-living space, the value is read and then forgotten. The opening description of the merge says that a node found only in the secondary is appended into the primary summary, so the attribute list is the odd one out. Which roof happens to be primary should not decide whether a basement survives.

I want the "Yes" and "No" mapping in one place that both readers use, instead of a second copy inside CombineAttributes. A small function, MapYesNoToBoolText, takes the text and returns "True", "False" or the text untouched. The summary reader passes its result to Convert.ToBoolean exactly as before, so "Yes", "No", "True" and "False" give the same flags there, and any other text, "yes" included, still throws.

CombineAttributes must keep its own tolerance, though. It uses TryParse today, so odd text becomes false or 0 and does not abort the merge. Moving it to Convert.ToBoolean would be shorter but would make roofs that merge now start throwing. So ReadAttributeFlag maps the text and then calls bool.TryParse, and ReadAttributeNumber calls double.TryParse with the invariant culture. A lowercase "yes" in the attribute list still reads as false. I could accept any letter case, but that would make the two readers disagree again, or else change what the summary rejects.

For the number I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what the short overload uses by default. That keeps grouped input working: "1,200" is still 1200 on an English machine, and now also elsewhere. One reading that gets worse is a space typed with a decimal comma, such as "1200,5", on a machine whose culture expects it. It would become 12005. Since this code writes the value with a dot, I think such input is unlikely, but it is worth checking against real import files.

For the missing entries, the secondary loop now remembers its two nodes, and each write gains an alternative: when the primary has no such node and the secondary does, that node is appended to the primary's list. I use AppendChildFromOtherDoc because the two roofs probably live in separate documents. The node goes across as it stands, so a "Yes" that arrives this way stays "Yes". That is harmless, because the next merge reads it properly. It still has to be checked that the append copies the node and does not take it from the secondary, as the name suggests.

I considered carrying across every attribute that only the secondary has, and decided against it. Apart from these two, the list may describe things that belong to one roof alone, such as identifiers, and copying those could give the primary facts that are not its own. A primary with no ATTRIBUTES list also stays as it is. Creating one from the secondary would import the whole list, which is the same question in a larger form.

There are visible results to accept. A merged roof may now hold a basement or non-living space entry that it lacked before, and a primary "Yes" is rewritten as "True" where it used to become "False". The PI data importer reads the name attribute from attribute or metadata nodes, so an appended entry should probably look to it like any other. The constants it uses for attribute names do not change, and neither does the form in which the flag and the sum are written.

Repeated nodes keep their present treatment. Each loop assigns on every match, so the last matching node supplies the value, and on the primary side it is also the one rewritten. The secondary's node reference is set beside its value, so if the node is appended, it is the same one whose value was read. Both appends happen after the loops have finished, so nothing is added to a list while it is being walked.

Tests should pin the flag first: "Yes" with "No" gives "True", "No" with "No" gives "False", and unreadable text still gives "False" without an exception. For the space, "1200.5" and "300" should give "1500.5" with the thread culture set to German as well as English. Then come the one-sided cases: an entry only in the secondary appears once in the primary, and an entry only in the primary keeps its value. A last case merges a second secondary of 200 after an appended 300 and expects "500". The summary reader needs a check that "Yes" is accepted and "yes" still throws.

@@ -3,7 +3,7 @@
  * returned. Each combine method reads matching children from both elements and adds, averages, ORs
  * or unions their values. The results are written back onto the primary element's existing nodes.
  * Where only the secondary element has an attribute node, that node is appended into the primary
- * summary. The secondary element is only read, and each method returns the same primary instance
+ * summary or list. The secondary is only read, and each method returns the same primary instance
  * it was given. Property-level values go through a PropertySummary built by GetPropSummaryValues,
  * whose parsing rules fit the formats that SetAttributeValue writes.
  */
@@ -617,19 +617,10 @@
 							break;
 						case BASEMENT:
 							propSummary.BasementEle = prop;
-							// Yes/No values are mapped to True/False, because Convert.ToBoolean
-							// only understands the latter. Any other text, for example "yes",
-							// still throws.
-							if (attrVal == "Yes")
-							{
-								attrVal = "True";
-							}
-							else if (attrVal == "No")
-							{
-								attrVal = "False";
-							}
-
-							propSummary.Basement = Convert.ToBoolean(attrVal);
+							// Yes/No values are mapped first, because Convert.ToBoolean only
+							// understands True/False. Any other text, for example "yes", still
+							// throws.
+							propSummary.Basement = Convert.ToBoolean(MapYesNoToBoolText(attrVal));
 							break;
 						case AREA:
 							propSummary.AreaEle = prop;
@@ -678,9 +669,44 @@
 		}
 
 		/// <summary>
+		/// Turns the flag texts "Yes" and "No" into the "True" and "False" that the boolean parsers
+		/// understand. Any other text, null included, is returned as it is.
+		/// </summary>
+		private static string MapYesNoToBoolText(string value)
+		{
+			if (value == "Yes") return "True";
+			if (value == "No") return "False";
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the value of an ATTRIBUTE node as a flag. "Yes" and "No" are accepted besides
+		/// "True" and "False"; any other text gives false rather than throwing.
+		/// </summary>
+		private static bool ReadAttributeFlag(ISketchXMLElement attrEle)
+		{
+			bool flag;
+			bool.TryParse(MapYesNoToBoolText(attrEle.GetAttributeValue(ATTR_VALUE)), out flag);
+			return flag;
+		}
+
+		/// <summary>
+		/// Reads the value of an ATTRIBUTE node as a number in invariant form, so "1200.5" and
+		/// "1,200" mean the same on any machine locale. Unparsable text gives 0.
+		/// </summary>
+		private static double ReadAttributeNumber(ISketchXMLElement attrEle)
+		{
+			double number;
+			double.TryParse(attrEle.GetAttributeValue(ATTR_VALUE), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+			return number;
+		}
+
+		/// <summary>
 		/// Merges two values from the roofs' ATTRIBUTES lists: the basement flag is ORed and the
-		/// non-living space is summed. Only nodes that already exist in the primary are updated.
-		/// Nothing is appended from the secondary, and all other attributes are left alone.
+		/// non-living space is summed. If only the secondary has one of these nodes, the node is
+		/// appended to the primary's list. All other attributes are left alone, and a primary
+		/// without an ATTRIBUTES list is returned unchanged.
 		/// </summary>
 		private static Sketch.CoreInterface.ISketchXMLElement CombineAttributes(ISketchXMLElement mainRoof, ISketchXMLElement subRoof)
 		{
@@ -706,14 +732,12 @@
 					if (attrName == HAS_BASEMENT)
 					{
 						mainBsmtTag = prop;
-						bool.TryParse(prop.GetAttributeValue(ATTR_VALUE), out mainHasBasementVal);
+						mainHasBasementVal = ReadAttributeFlag(prop);
 					}
 					else if (attrName == NON_LIVING_SPACE)
 					{
 						mainNonLivingSpaceTag = prop;
-						double res;
-						double.TryParse(prop.GetAttributeValue(ATTR_VALUE), out res);
-						mainNonlivValue = res;
+						mainNonlivValue = ReadAttributeNumber(prop);
 					}
 
 					prop = prop.GetNextSibByTag(TAG_ATTRIBUTE);
@@ -723,6 +747,8 @@
 				// The primary's nodes are still rewritten, with the same flag and the same number
 				// in invariant formatting.
 				var subAttribTag = subRoof.GetFirstChildByName(TAG_ATTRIBUTES);
+				ISketchXMLElement subBsmtTag = null;
+				ISketchXMLElement subNonLivingSpaceTag = null;
 				bool subHasBasementVal = false;
 				double subNonlivValue = 0;
 				if (subAttribTag != null)
@@ -733,32 +759,41 @@
 						string attrName = prop.GetAttributeValue(ATTR_NAME);
 						if (attrName == HAS_BASEMENT)
 						{
-							bool.TryParse(prop.GetAttributeValue(ATTR_VALUE), out subHasBasementVal);
+							subBsmtTag = prop;
+							subHasBasementVal = ReadAttributeFlag(prop);
 						}
 						else if (attrName == NON_LIVING_SPACE)
 						{
-							double res;
-							double.TryParse(prop.GetAttributeValue(ATTR_VALUE), out res);
-							subNonlivValue = res;
+							subNonLivingSpaceTag = prop;
+							subNonlivValue = ReadAttributeNumber(prop);
 						}
 
 						prop = prop.GetNextSibByTag(TAG_ATTRIBUTE);
 					}
 				}
 
-				// bool.TryParse accepts only "True" or "False", so a "Yes" on either side is read
-				// as false here. Unlike GetPropSummaryValues, this method does not map Yes/No.
+				// The flag is written as "True" or "False", so a primary that read "Yes" ends up as
+				// "True". A node that only the secondary has is copied across as it stands.
 				if (mainBsmtTag != null)
 				{
 					mainHasBasementVal = mainHasBasementVal || subHasBasementVal;
 					mainBsmtTag.SetAttributeValue(ATTR_VALUE, mainHasBasementVal.ToString());
 				}
-
-				// Sums the two spaces; for example, 1200.5 and 300 gives "1500.5". Input is parsed
-				// with the current culture and output is written with the invariant culture.
+				else if (subBsmtTag != null)
+				{
+					mainAttribTag.AppendChildFromOtherDoc(subBsmtTag);
+				}
+
+				// Sums the two spaces; for example, 1200.5 and 300 gives "1500.5". Input and output
+				// both use the invariant culture, so a merged value can be read back and merged
+				// again.
 				if (mainNonLivingSpaceTag != null)
 				{
 					mainNonLivingSpaceTag.SetAttributeValue(ATTR_VALUE, (mainNonlivValue + subNonlivValue).ToString(CultureInfo.InvariantCulture));
+				}
+				else if (subNonLivingSpaceTag != null)
+				{
+					mainAttribTag.AppendChildFromOtherDoc(subNonLivingSpaceTag);
 				}
 			}
 
